The DALI observer block loses track of its filter when someone changes a setting that is not part of the current selection. With the device state set to Connection, touching the warning or error sub-state overwrites the connection sub-state the block is matching on. With a group as target, picking a single device replaces the group's devices, and the reverse happens too. The block then reacts to the wrong events or misses the right ones until it is set up again. Settings for an unselected state or target should have no effect until that state or target is selected.

The state filter lives in one tuple, _deviceStateType. Item1 is the main state to match and Item2 is a boxed sub-state enum that is supposed to belong to that main state. Nothing enforces the pairing. There are three sub-state properties, one each for connection, warning and error, and all three write into the same Item2 slot. The filter is only right as long as the last one written happens to be the one that goes with Item1.

OnPropertyChanged is where it goes wrong at run time. When PropertyDeviceState changes, the code picks the sub-state from the matching property, which is correct. When PropertyWarningStates changes, though, it keeps Item1 and puts the warning value into Item2 without asking whether Item1 is Warning. The comment there says a sub-state change never changes which main state is matched. That is true, but the sub-state of the main state that is being matched is lost.

Take a block set to Connection with one specific connection sub-state. Someone sets the warning sub-state to Any. Item1 is still Connection, but Item2 is now a boxed DeviceStateWarningType. The next connection event passes the comparison with Item1, and the Connection case casts Item2 to DeviceStateConnectionType. The present comment says this throws. By the language rules it should, but the runtime accepts unboxing one enum as another when both have the same underlying integer type, so the warning's number is probably just read as a connection state. If both Any members share a number, which is likely, the filter silently widens to every connection event. Neither outcome is what was configured.

The same slot is overwritten while properties are being created. OnPropertyCreated stores the state with a null sub-state, and each sub-state property created after it fills Item2 in turn, so the last one created wins. OnInitialized puts this right by choosing the matching property again, which hides the problem during normal start-up. It also means the creation code depends on the state property coming first, because the sub-state branches read _deviceStateType.Item1.

The target side has the same flaw in another form. A change to PropertyDaliDevice calls UpdateAddressedDevicesCollection with DaliObserverBlockTarget.DaliDevice whatever target is active, and a change to PropertyDaliGroup does the same with DaliGroup. The set has no record of which kind of target it was built for. If the block targets a group holding L1 and L2 and someone picks device L3, the set should end up as L3 alone while _blockTarget still says DaliGroup. Events from L1 and L2 then stop matching, and events from L3 probably start to.

The smallest repair would be to guard each sub-state branch, writing Item2 only when Item1 is the matching state. That works, but it keeps an untyped slot whose meaning depends on another value, and the casts in the event handler stay as a trap for the next sub-state someone adds. It also repeats the pairing rule in OnInitialized, in OnPropertyChanged and again in OnPropertyCreated. I prefer to make the wrong combination impossible to store.

So the tuple becomes four fields: _deviceState, _connectionState, _warningState and _errorState, each with its own enum type. Every property writes only its own field. The event handler uses the main state to decide which field to consult, so a value belonging to an inactive state can sit there harmlessly. The boxing goes, and so do the casts on Item2.

With separate fields, creating a property and changing one need exactly the same assignment, so a small private method, TryUpdateStateFilter, does it for both. It returns true when the property is one of the four filter properties. OnPropertyChanged can then return early and otherwise go on to the target, device, layout and group branches. OnPropertyCreated ignores the result. The order in which the properties are created no longer matters, since no branch reads what another one wrote.

OnInitialized reads all four values rather than switching on the main state. This matters for later changes: if the block starts on Connection and is then switched to Warning, _warningState already holds the configured warning sub-state. Today that switch rereads the matching property when it happens. The new code relies on each sub-state change having gone through OnPropertyChanged, which is already how the present sub-state branches learn of them.

One detail is the time before any property exists. The tuple is null then, and an event arriving in that gap would fail on Item1. A plain enum field would start at its zero member, and if that member is Any the block would accept everything. I make _deviceState nullable instead. Null equals neither Any nor the state of any event, so nothing matches until the state property has been created. The sub-state fields need no such care, because they are consulted only once the main state has matched.

For the device and group branches I pass _blockTarget instead of a fixed kind. If the changed property belongs to the active target, the result is what it is today. If it does not, the set is rebuilt for the target that is really selected and comes out with the same members, so in the earlier example it stays L1 and L2. Skipping the call when the target differs would also work, but rebuilding is simpler and cannot leave a stale set behind. Switching the target later goes through its own branch, which already rebuilds the set, so a device chosen in advance takes effect at that point. The group registration call stays in both branches.

Running the first example through the new code: the warning change sets _warningState to Any and leaves _connectionState at its specific value. A connection event with that sub-state still matches, and one with another sub-state is still rejected. If the main state is then changed to Warning, every warning passes the sub-state check, because _warningState is already Any. With the main state at Any, sub-states are not consulted at all, as now.

What should not move is just as important. Any still triggers without a sub-state check, a sub-state of Any still accepts every event of its main state, and a main state outside the three cases still matches nothing. All filter access stays under _access, so the locking is unchanged and only the comment on that lock needs to name the new fields. The factory that builds this block passes the same constructor arguments as before, so it needs no change.

A test should configure Connection with a specific sub-state, change the warning and then the error sub-state, and check that only the configured connection event is accepted. It should then switch to Warning and check that the sub-state chosen earlier applies. A second test should target a group, pick an unrelated device, and check that group members still match and the device does not, then switch the target to the device and expect the reverse. The mirror case, choosing a group while a device is the target, deserves the same check. Creating the sub-state properties before the state property would pin down that order no longer matters.

@@ -47,15 +47,21 @@
 		/// </summary>
 		private readonly ConcurrentQueue<DaliDeviceStateEventArgs> _eventQueue = new ConcurrentQueue<DaliDeviceStateEventArgs>();
 		/// <summary>
-		/// Guards _deviceStateType, _blockTarget and _addressedDaliDevices, which are written by
-		/// property callbacks and read by the device event handler and RunInternal.
+		/// Guards the state filter fields, _blockTarget and _addressedDaliDevices, which are
+		/// written by property callbacks and read by the device event handler and RunInternal.
 		/// </summary>
 		private readonly object _access = new object();
 		/// <summary>
-		/// Item1 is the main state to match; Item2 is the boxed sub-state enum that belongs to that
-		/// state, or null for Any.
-		/// </summary>
-		private Tuple<DaliDeviceStateEventArgs.DeviceStateType, object> _deviceStateType;
+		/// Main state to match, or null until the state property is created; null matches no event.
+		/// </summary>
+		private DaliDeviceStateEventArgs.DeviceStateType? _deviceState;
+		/// <summary>
+		/// Configured sub-state of each main state. Each one is kept separately and consulted only
+		/// while _deviceState selects its main state.
+		/// </summary>
+		private DaliDeviceInfoStateEventArgs.DeviceStateConnectionType _connectionState;
+		private DaliDeviceWarningStateEventArgs.DeviceStateWarningType _warningState;
+		private DaliDeviceErrorStateEventArgs.DeviceStateErrorType _errorState;
 		private DaliObserverBlockTarget _blockTarget;
 		/// <summary>
 		/// Layout id and group id whose GroupItemsListChanged is currently subscribed, or null when
@@ -157,24 +163,12 @@
 			base.OnInitialized();
 			lock (_access)
 			{
-				// Each listed main state takes its sub-state from the matching property. A value
-				// outside these cases leaves _deviceStateType as OnPropertyCreated set it.
-				DaliDeviceStateEventArgs.DeviceStateType eType = GetPropertyValue(DaliObserverBlock.PropertyDeviceState);
-				switch (eType)
-				{
-					case DaliDeviceStateEventArgs.DeviceStateType.Any:
-						_deviceStateType = new Tuple<DaliDeviceStateEventArgs.DeviceStateType, object>(eType, null);
-						break;
-					case DaliDeviceStateEventArgs.DeviceStateType.Connection:
-						_deviceStateType = new Tuple<DaliDeviceStateEventArgs.DeviceStateType, object>(eType, GetPropertyValue(DaliObserverBlock.PropertyConnectionStates));
-						break;
-					case DaliDeviceStateEventArgs.DeviceStateType.Warning:
-						_deviceStateType = new Tuple<DaliDeviceStateEventArgs.DeviceStateType, object>(eType, GetPropertyValue(DaliObserverBlock.PropertyWarningStates));
-						break;
-					case DaliDeviceStateEventArgs.DeviceStateType.Error:
-						_deviceStateType = new Tuple<DaliDeviceStateEventArgs.DeviceStateType, object>(eType, GetPropertyValue(DaliObserverBlock.PropertyErrorStates));
-						break;
-				}
+				// All sub-states are read, not only the one of the selected main state, so a later
+				// change of the main state finds its own sub-state already in place.
+				_deviceState = GetPropertyValue(DaliObserverBlock.PropertyDeviceState);
+				_connectionState = GetPropertyValue(DaliObserverBlock.PropertyConnectionStates);
+				_warningState = GetPropertyValue(DaliObserverBlock.PropertyWarningStates);
+				_errorState = GetPropertyValue(DaliObserverBlock.PropertyErrorStates);
 
 				_blockTarget = GetPropertyValue(DaliObserverBlock.PropertyTargetOfBlock);
 				// The group subscription is made only for a DaliGroup target with both a layout
@@ -200,31 +194,12 @@
 			base.OnPropertyChanged(property);
 			lock (_access)
 			{
-				if (property.Descriptor == DaliObserverBlock.PropertyDeviceState)
-				{
-					// Changing the main state takes the sub-state from the matching sub-state
-					// property; for Any the sub-state is null.
-					DaliDeviceStateEventArgs.DeviceStateType eType = ((EnumRuntimeBlockProperty<DaliDeviceStateEventArgs.DeviceStateType>)property).Value;
-					_deviceStateType = new Tuple<DaliDeviceStateEventArgs.DeviceStateType, object>(eType,
-						eType == DaliDeviceStateEventArgs.DeviceStateType.Connection ? GetPropertyValue(DaliObserverBlock.PropertyConnectionStates) :
-						eType == DaliDeviceStateEventArgs.DeviceStateType.Warning ? GetPropertyValue(DaliObserverBlock.PropertyWarningStates) :
-						eType == DaliDeviceStateEventArgs.DeviceStateType.Error ? GetPropertyValue(DaliObserverBlock.PropertyErrorStates) : null);
-				}
-				else if (property.Descriptor == DaliObserverBlock.PropertyConnectionStates)
-				{
-					// Keeps the main state and replaces only the boxed sub-state, so a sub-state
-					// edit never changes which main state is matched.
-					_deviceStateType = new Tuple<DaliDeviceStateEventArgs.DeviceStateType, object>(_deviceStateType.Item1, ((EnumRuntimeBlockProperty<DaliDeviceInfoStateEventArgs.DeviceStateConnectionType>)property).Value);
-				}
-				else if (property.Descriptor == DaliObserverBlock.PropertyWarningStates)
-				{
-					_deviceStateType = new Tuple<DaliDeviceStateEventArgs.DeviceStateType, object>(_deviceStateType.Item1, ((EnumRuntimeBlockProperty<DaliDeviceWarningStateEventArgs.DeviceStateWarningType>)property).Value);
-				}
-				else if (property.Descriptor == DaliObserverBlock.PropertyErrorStates)
-				{
-					_deviceStateType = new Tuple<DaliDeviceStateEventArgs.DeviceStateType, object>(_deviceStateType.Item1, ((EnumRuntimeBlockProperty<DaliDeviceErrorStateEventArgs.DeviceStateErrorType>)property).Value);
-				}
-				else if (property.Descriptor == DaliObserverBlock.PropertyTargetOfBlock)
+				if (TryUpdateStateFilter(property))
+				{
+					return;
+				}
+
+				if (property.Descriptor == DaliObserverBlock.PropertyTargetOfBlock)
 				{
 					// The target kind is stored and the addressed device set and group
 					// subscription are rebuilt for it.
@@ -236,7 +211,9 @@
 				}
 				else if (property.Descriptor == DaliObserverBlock.PropertyDaliDevice)
 				{
-					UpdateAddressedDevicesCollection(DaliObserverBlockTarget.DaliDevice);
+					// Rebuilt for the active target, so a device picked while another target is
+					// selected does not enter the set.
+					UpdateAddressedDevicesCollection(_blockTarget);
 					UpdateGroupEventRegistration();
 				}
 				else if (property.Descriptor == DaliObserverBlock.PropertyLayout)
@@ -247,7 +224,8 @@
 				}
 				else if (property.Descriptor == DaliObserverBlock.PropertyDaliGroup)
 				{
-					UpdateAddressedDevicesCollection(DaliObserverBlockTarget.DaliGroup);
+					// As for the device: a group counts only while the target is a group.
+					UpdateAddressedDevicesCollection(_blockTarget);
 					UpdateGroupEventRegistration();
 				}
 			}
@@ -258,26 +236,42 @@
 			base.OnPropertyCreated(property);
 			lock (_access)
 			{
-				if (property.Descriptor == DaliObserverBlock.PropertyDeviceState)
-				{
-					// The sub-state starts as null; the sub-state properties created afterwards
-					// fill Item2. They read _deviceStateType.Item1, so the state property must be
-					// created before them.
-					_deviceStateType = new Tuple<DaliDeviceStateEventArgs.DeviceStateType, object>(((EnumRuntimeBlockProperty<DaliDeviceStateEventArgs.DeviceStateType>)property).Value, null);
-				}
-				else if (property.Descriptor == DaliObserverBlock.PropertyConnectionStates)
-				{
-					_deviceStateType = new Tuple<DaliDeviceStateEventArgs.DeviceStateType, object>(_deviceStateType.Item1, ((EnumRuntimeBlockProperty<DaliDeviceInfoStateEventArgs.DeviceStateConnectionType>)property).Value);
-				}
-				else if (property.Descriptor == DaliObserverBlock.PropertyWarningStates)
-				{
-					_deviceStateType = new Tuple<DaliDeviceStateEventArgs.DeviceStateType, object>(_deviceStateType.Item1, ((EnumRuntimeBlockProperty<DaliDeviceWarningStateEventArgs.DeviceStateWarningType>)property).Value);
-				}
-				else if (property.Descriptor == DaliObserverBlock.PropertyErrorStates)
-				{
-					_deviceStateType = new Tuple<DaliDeviceStateEventArgs.DeviceStateType, object>(_deviceStateType.Item1, ((EnumRuntimeBlockProperty<DaliDeviceErrorStateEventArgs.DeviceStateErrorType>)property).Value);
-				}
-			}
+				TryUpdateStateFilter(property);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value of a state or sub-state property in its own filter field. The caller
+		/// must hold _access.
+		/// </summary>
+		/// <param name="property">The created or changed property.</param>
+		/// <returns>True if the property belongs to the state filter.</returns>
+		private bool TryUpdateStateFilter(RuntimeBlockProperty property)
+		{
+			// Each property writes only its own field, so the order of the calls does not matter
+			// and a sub-state of an unselected main state never affects the matching.
+			if (property.Descriptor == DaliObserverBlock.PropertyDeviceState)
+			{
+				_deviceState = ((EnumRuntimeBlockProperty<DaliDeviceStateEventArgs.DeviceStateType>)property).Value;
+			}
+			else if (property.Descriptor == DaliObserverBlock.PropertyConnectionStates)
+			{
+				_connectionState = ((EnumRuntimeBlockProperty<DaliDeviceInfoStateEventArgs.DeviceStateConnectionType>)property).Value;
+			}
+			else if (property.Descriptor == DaliObserverBlock.PropertyWarningStates)
+			{
+				_warningState = ((EnumRuntimeBlockProperty<DaliDeviceWarningStateEventArgs.DeviceStateWarningType>)property).Value;
+			}
+			else if (property.Descriptor == DaliObserverBlock.PropertyErrorStates)
+			{
+				_errorState = ((EnumRuntimeBlockProperty<DaliDeviceErrorStateEventArgs.DeviceStateErrorType>)property).Value;
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		private void UpdateGroupEventRegistration()
@@ -428,32 +422,26 @@
 				{
 					// With the Any state the sub-state and the device target are not checked, so
 					// events from every device pass.
-					if (_deviceStateType.Item1 == DaliDeviceStateEventArgs.DeviceStateType.Any)
+					if (_deviceState == DaliDeviceStateEventArgs.DeviceStateType.Any)
 					{
 						triggerWorkflow = true;
 					}
-					else if (daliDeviceStateEventArgs.State == _deviceStateType.Item1)
+					else if (daliDeviceStateEventArgs.State == _deviceState)
 					{
 						// A sub-state of Any accepts every event of the main state; otherwise the
 						// event's own sub-state must equal the configured one. For example,
 						// Warning with sub-state Any passes every warning.
 						bool eventTypeTrigger = false;
-						switch (_deviceStateType.Item1)
+						switch (daliDeviceStateEventArgs.State)
 						{
 							case DaliDeviceStateEventArgs.DeviceStateType.Connection:
-								// Item2 holds the sub-state enum boxed as object; the unboxing throws
-								// only if a sub-state property of another state was set after the
-								// state property.
-								DaliDeviceInfoStateEventArgs.DeviceStateConnectionType connType = (DaliDeviceInfoStateEventArgs.DeviceStateConnectionType)_deviceStateType.Item2;
-								eventTypeTrigger = connType == DaliDeviceInfoStateEventArgs.DeviceStateConnectionType.Any || connType == ((DaliDeviceInfoStateEventArgs)daliDeviceStateEventArgs).ConnectionState;
+								eventTypeTrigger = _connectionState == DaliDeviceInfoStateEventArgs.DeviceStateConnectionType.Any || _connectionState == ((DaliDeviceInfoStateEventArgs)daliDeviceStateEventArgs).ConnectionState;
 								break;
 							case DaliDeviceStateEventArgs.DeviceStateType.Warning:
-								DaliDeviceWarningStateEventArgs.DeviceStateWarningType warnType = (DaliDeviceWarningStateEventArgs.DeviceStateWarningType)_deviceStateType.Item2;
-								eventTypeTrigger = warnType == DaliDeviceWarningStateEventArgs.DeviceStateWarningType.Any || warnType == ((DaliDeviceWarningStateEventArgs)daliDeviceStateEventArgs).WarningState;
+								eventTypeTrigger = _warningState == DaliDeviceWarningStateEventArgs.DeviceStateWarningType.Any || _warningState == ((DaliDeviceWarningStateEventArgs)daliDeviceStateEventArgs).WarningState;
 								break;
 							case DaliDeviceStateEventArgs.DeviceStateType.Error:
-								DaliDeviceErrorStateEventArgs.DeviceStateErrorType errType = (DaliDeviceErrorStateEventArgs.DeviceStateErrorType)_deviceStateType.Item2;
-								eventTypeTrigger = errType == DaliDeviceErrorStateEventArgs.DeviceStateErrorType.Any || errType == ((DaliDeviceErrorStateEventArgs)daliDeviceStateEventArgs).ErrorState;
+								eventTypeTrigger = _errorState == DaliDeviceErrorStateEventArgs.DeviceStateErrorType.Any || _errorState == ((DaliDeviceErrorStateEventArgs)daliDeviceStateEventArgs).ErrorState;
 								break;
 						}
 
